Players can have several tables open at once, each with its own tab, but the only way to move between them is to click the tabs. There is no keyboard shortcut and no single call to step to the next or previous table. This is awkward for desktop players who watch more than one board. Ctrl+Tab should show the next open table and Ctrl+Shift+Tab the previous one, wrapping around, with the lobby counted as the first stop. Inspector users need a way to turn the shortcut off. Tabs that are hidden, or whose table has just been left, must never be selected.

The controller keeps one window per id in a static map, with a matching tab under tabButtonParent. Tab selection always goes through tabButtonClick. It resets every sprite, marks the clicked button, and then either hides everything for the "LOBBY" label or calls openGameWindow with the label. Update exists but is empty, so the keyboard plays no part in switching windows. Outside code can only jump to a named tab through openTab(roomName), and it has to know which name it wants.

The wanted behaviour is relative: one step right or left from whatever is shown now. The shown window is already known, because activeGameWindowId holds its id, or null when the lobby or nothing is shown. Each cloned tab's name is set to that same id. So I can find the current position by comparing tab names with activeGameWindowId. No new state is needed to track which tab is selected.

The order of stops follows the tab bar. The lobby comes first. After it come the children from index 2 on, the same range tabButtonClick, getTablesIds and leaveTables already treat as table tabs. Not every child there should be a stop. openTableDetailWindow creates its tab inactive, so a hidden "Trny" tab sits in that range and must be skipped; I check activeSelf for that. A tab whose table was just left is another trap. leaveTable removes the map entry at once, but Object.Destroy only takes effect at the end of the frame. Clicking such a tab would reach openGameWindow with an id missing from the map and a null record, and that path dereferences gr.gameSubType. So a tab is a stop only if gameWindowsMap still contains its name. That also guards against any stray child that is not a window tab.

I put the collection in one private static helper and the stepping in one public static method taking a step. The keyboard handler is then only a thin caller, and other views such as the games list can step through tables the same way without knowing names. I prefer this to extending openTab with an index argument. openTab looks tabs up by name with transform.Find, and its callers pass room names, so its meaning should stay as it is.

Moving always goes through tabButtonClick, never through openGameWindow directly. That keeps sprite selection, the re-showing of tabButtonParent and the AddTable rule (shown while gameBoards is below 3) exactly as they are for a mouse click. Choosing the lobby runs the existing "LOBBY" branch, which hides all windows and AddTable. Nothing about opening or leaving tables changes.

For the current position I default to 0, the lobby. The loop matching names starts at 1, so the lobby button's own name can never be mistaken for a table id. If a detail window is shown, its tab is hidden and not in the list, so it also counts as position 0. Stepping forward from a detail window then lands on the first table, which seems the least surprising result. If the list has fewer than two entries, meaning only the lobby is there, the method returns without clicking anything. The step is reduced to a direction of -1 or +1, and the next index is (current + direction + count) % count, which wraps at both ends.

Here is one example. Tables "Room1" and "Room2" are open and "Room1" is shown. The list is lobby, Room1, Room2, and current is 1. Ctrl+Tab gives (1 + 1 + 3) % 3 = 2, so Room2's tab is clicked. Ctrl+Shift+Tab gives (1 − 1 + 3) % 3 = 1 − 1 = 0, so the lobby is clicked. Here is a second. The lobby is shown, so activeGameWindowId is null, and the player presses Ctrl+Shift+Tab. The result is (0 − 1 + 3) % 3 = 2, so Room2 opens. Today both presses do nothing, because Update has no body.

In Update I act only on Input.GetKeyDown(KeyCode.Tab) while either Control key is held. Either Shift key reverses the direction. A public bool, cycleTabsWithKeyboard, defaults to true and can switch the shortcut off in the inspector. Switching it off leaves the static method usable. Update only runs after Start, so the static gameWindowsController is set by the time the shortcut fires. The static method has the same precondition as every other static method here, so I add no extra guard for it. On touch devices the key checks simply never fire.

gotoLobby hides tabButtonParent. If the player is on the lobby page and steps forward, tabButtonClick on a table tab sets the bar active again, as it already does for clicks. Stepping to the lobby leaves the bar as it was. The header comment should mention the shortcut, since it describes how windows are switched, and the new field and methods get summaries in the file's style.

A test should cover several cases. With two tables open, forward and backward steps should wrap through lobby, first table, second table. An inactive detail tab should never be selected. A tab whose window was removed from the map in the same frame should be skipped. With no tables open, nothing should happen and the lobby should stay selected.

@@ -5,7 +5,8 @@
  * window and a cloned lobby tab, raises ApplicationModel.gameBoards and selects the new tab. Tab
  * clicks route back into openGameWindow by the tab's label, so labels and window ids must match.
  * Leaving destroys the window and its tab and lowers the board count, and OnDestroy clears the
- * static state.
+ * static state. Ctrl+Tab and Ctrl+Shift+Tab step through the lobby and the shown table tabs,
+ * wrapping at both ends.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -42,6 +43,12 @@
 	public Sprite unSelecetedImage;
 
 	/// <summary>
+	/// When set, Ctrl+Tab shows the next open table and Ctrl+Shift+Tab the previous one, with the
+	/// lobby counted as the first tab.
+	/// </summary>
+	public bool cycleTabsWithKeyboard = true;
+
+	/// <summary>
 	/// Set in Start. Every static method dereferences it, so none may run before Start.
 	/// </summary>
 	private static GameWindowsController gameWindowsController;
@@ -60,6 +67,16 @@
 
 	private void Update()
 	{
+		if (!cycleTabsWithKeyboard || !Input.GetKeyDown(KeyCode.Tab))
+		{
+			return;
+		}
+		if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+		{
+			return;
+		}
+		bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		openAdjacentTab(backwards ? -1 : 1);
 	}
 
 	public void OnDestroy()
@@ -363,6 +380,26 @@
 		return ids;
 	}
 
+	/// <summary>
+	/// Returns the tabs that can be stepped through: the lobby first, then every shown tab from
+	/// child index 2 whose window is still in the map. Hidden detail tabs and tabs of tables left
+	/// this frame are skipped.
+	/// </summary>
+	private static List<GameObject> getCyclableTabs()
+	{
+		List<GameObject> tabs = new List<GameObject>();
+		tabs.Add(gameWindowsController.lobbyButton);
+		for (int i = 2; i < gameWindowsController.tabButtonParent.transform.childCount; i++)
+		{
+			GameObject tab = gameWindowsController.tabButtonParent.transform.GetChild(i).gameObject;
+			if (tab.activeSelf && gameWindowsMap.ContainsKey(tab.name))
+			{
+				tabs.Add(tab);
+			}
+		}
+		return tabs;
+	}
+
 	public static GameObject getWindow(string gameWindowId)
 	{
 		gameWindowsMap.TryGetValue(gameWindowId, out GameObject value);
@@ -377,4 +414,30 @@
 		Transform tab = gameWindowsController.tabButtonParent.transform.Find(roomName);
 		gameWindowsController.tabButtonClick(tab.gameObject);
 	}
+
+	/// <summary>
+	/// Clicks the tab one step away from the shown one, wrapping at both ends. A negative step moves
+	/// left, any other step right. When no table tab is open, nothing changes.
+	/// </summary>
+	public static void openAdjacentTab(int step)
+	{
+		List<GameObject> tabs = getCyclableTabs();
+		if (tabs.Count < 2)
+		{
+			return;
+		}
+		// The lobby, or a detail window without a shown tab, counts as position 0.
+		int current = 0;
+		for (int i = 1; i < tabs.Count; i++)
+		{
+			if (tabs[i].name == activeGameWindowId)
+			{
+				current = i;
+				break;
+			}
+		}
+		int direction = (step < 0) ? (-1) : 1;
+		int next = (current + direction + tabs.Count) % tabs.Count;
+		gameWindowsController.tabButtonClick(tabs[next]);
+	}
 }
